A cap can blink its lights only one step per call, so whoever wants a short blink has to keep the timing, count the steps and make sure the lights are left on. The cap's own per-frame update does nothing with the time it receives. Let a cap blink the lights currently visible a given number of times at a given interval by itself, report whether it is still doing so, and allow an early stop that leaves them lit. Setting lights directly or stepping the blink by hand must take precedence over a timed blink. Existing calls keep working as they do.

The cap already has a blink, but it is a single step. Each call to Blinking either hides or shows the lights in ligthBlinking and flips lightsOn, as the comment at the top of the method says with lights 0 and 2. Nothing there knows about time. DoUpdate receives timeDelta and only hands it to the base class, so the one place where a cap could pace its own lights is unused.

That leaves a caller who wants a hint such as "blink twice" with three chores: holding a timer, counting the steps, and ending on an even step so the lights are not left dark. Suppose lights 0 and 2 are visible and lightsOn is true. One call gives the list [0, 2] and hides both; a caller that stops there leaves the cap dark. Two full blinks mean four calls, correctly spaced. This is bookkeeping about the cap's own lights, so it belongs in the cap.

The obvious route is to have DoUpdate call Blinking on a timer. I decide against it because of the state that method relies on. Its list is filled only while it is empty, so a list left over from an earlier manual blink would be reused even if other lights are visible by now. Its direction also comes from lightsOn, which AllLightsSwich sets as well. A timed run started while lightsOn is false would begin with the wrong half. Clearing those public members from inside a run could in turn disturb code that probably reads them.

So the timed run keeps a private list of its own, plus the interval, the accumulated time and the number of switches left. The list alone says whether a run is going: it is non-empty exactly while one is active, and isLightsBlinking reads it. One source of truth means there is no separate flag to fall out of step. The list is created with the field, so asking or stopping before Start has run is harmless.

StartLightsBlinking collects the lights visible at that moment and goes dark at once, so the player gets a response without waiting for the first interval. With a count of 2 and an interval of 0.5, there are four switches in total: dark immediately with three left, lit at 0.5 with two left, dark at 1.0 with one left, lit at 1.5 with none left. Whether a half is lit follows from the remaining number being even, so every completed run must end lit. When it reaches zero the list is emptied.

In DoUpdate I subtract the interval and do not reset the time to zero, so a frame that overshoots does not stretch the following halves. A slow frame may also span several halves, hence a loop and not a single check. If 1.2 seconds arrive in one update right after the example starts, the lights switch on, then off, and 0.2 seconds carry over with one switch left. The loop is bounded because each pass uses up one switch and the run ends when none remain.

The other half of the work is what happens when someone else touches the lights during a run. AllLightsSwich sets every light, so it ends the run first and then applies its value; otherwise a later tick could light what it has just turned off. Blinking likewise ends the run before it looks at which lights are visible, because during a dark half it could find none of them. Without an active run, that stop walks an empty list and changes nothing, so both methods act as they do today.

SetLigthtVisible is narrower, since it concerns one light. There I take just that index out of the run and let the rest continue. If light 2 is set to false while 0 and 2 are blinking, 2 stays off and 0 goes on to its lit end. If the last light is taken out, the list is empty and the run is over. Removing an index that is not in the list does nothing, so an ordinary call keeps its effect.

Starting again while a run is active first stops the old one. That lights its lights, so a restart during a dark half still collects them. A count or interval of zero or less starts nothing, though it does end a run already going; with no visible lights there is likewise nothing to run. I leave lightsOn and ligthBlinking alone in the timed path, which means lightsOn does not follow the dark halves. Callers should ask isLightsBlinking instead.

A test should drive DoUpdate with fixed deltas and pin the 0.5 second example, the single 1.2 second update, and a stop in the dark half that leaves 0 and 2 lit. It should also cover a light switched off mid-run staying off, and AllLightsSwich(false) mid-run keeping everything dark on later updates. The timing depends on DoUpdate being called each frame with elapsed seconds, which is probably so given its parameter, but is worth checking in the base class.

@@ -35,6 +35,8 @@
         // Indices out of range are ignored silently; valid ones are also made to ignore the mouse.
         if (indexLight >= 0 && indexLight < lights.Length)
         {
+            // A light set by hand no longer takes part in a timed blink.
+            m_blinkRun.Remove(indexLight);
             lights[indexLight].visible = value;
             lights[indexLight].ignoreMouse = true;
         }
@@ -42,6 +44,17 @@
 
     public List<int> ligthBlinking;
 
+    // Lights taking part in the timed blink; empty while no timed blink is going.
+    private List<int> m_blinkRun = new List<int>();
+    private float m_blinkInterval = 0f;
+    private float m_blinkTime = 0f;
+    private int m_blinkSwichesLeft = 0;
+
+    /// <summary>
+    /// True while a blink begun by StartLightsBlinking is going.
+    /// </summary>
+    public bool isLightsBlinking { get { return m_blinkRun.Count > 0; } }
+
     /// <summary>
     /// A linear search using Point's == operator, so it is true if any listed Point matches.
     /// </summary>
@@ -57,6 +70,7 @@
 
     public void AllLightsSwich(bool value)
     {
+        StopLightsBlinking();
         lightsOn = value;
         foreach (Sprite l in lights)
         {
@@ -119,6 +133,9 @@
 
     public void Blinking()
     {
+        // A manual step replaces a timed blink, whose lights are shown again first.
+        StopLightsBlinking();
+
         // The list is filled only while it is empty. For example, if lights 0 and 2 are visible
         // and lightsOn is true, the list becomes [0, 2], both lights are hidden and lightsOn turns
         // false; the next call shows them again.
@@ -144,8 +161,62 @@
             lightsOn = true;
     }
 
+    /// <summary>
+    /// Blinks the lights visible now: they go dark and come back count times, and each dark or
+    /// lit half lasts interval seconds. The lightsOn flag and ligthBlinking are not changed.
+    /// </summary>
+    public void StartLightsBlinking(int count, float interval)
+    {
+        StopLightsBlinking();
+
+        if (count <= 0 || interval <= 0f)
+            return;
+
+        for (int i = 0; i < lights.Length; ++i)
+        {
+            if (lights[i].visible)
+                m_blinkRun.Add(i);
+        }
+
+        m_blinkInterval = interval;
+        m_blinkTime = 0f;
+        m_blinkSwichesLeft = count * 2;
+        SwichBlinkRun();
+    }
+
+    /// <summary>
+    /// Ends a timed blink early and leaves its lights visible.
+    /// </summary>
+    public void StopLightsBlinking()
+    {
+        foreach (int id in m_blinkRun)
+            lights[id].visible = true;
+        m_blinkRun.Clear();
+    }
+
+    private void SwichBlinkRun()
+    {
+        --m_blinkSwichesLeft;
+        // An even number left means a lit half, so the last one is always lit.
+        bool lit = m_blinkSwichesLeft % 2 == 0;
+        foreach (int id in m_blinkRun)
+            lights[id].visible = lit;
+
+        if (m_blinkSwichesLeft <= 0)
+            m_blinkRun.Clear();
+    }
+
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
+
+		if (isLightsBlinking)
+			m_blinkTime += timeDelta;
+		// A long frame can cover more than one half.
+		while (isLightsBlinking && m_blinkTime >= m_blinkInterval)
+		{
+			m_blinkTime -= m_blinkInterval;
+			SwichBlinkRun();
+		}
 	}
 }
